Users can only be fetched one at a time by number, listed all together, or deleted all at once or by a list of numbers. The class column is stored on every import but cannot be used for anything. Staff who manage exams per class have to load every user and filter by hand, and cannot clear out one class before re-importing it. The data layer should offer three more things: list the classes that exist, list the users of one class, and delete the users of one class. Users with no class should be reachable as the blank class.

Today the service has two read paths. GetUserByNo returns one user or null, and GetUserList returns every row ordered by userNo. Both write out the same column list, "SELECT userNo, userName, userClass, userSex FROM SysUser", and differ only in their WHERE or ORDER BY tail. Deletion is either everything through DelUserALL or a JSON list of numbers through DelUserByNoList. AddUserFromExcel trims and stores userClass from the third column, so the class is in the table. Nothing reads it back except as a field of a whole SysUser.

That is the gap. Any screen that works per class has to call GetUserList and filter in memory. To replace one class's roster it would have to collect that class's numbers, build a JSON array and pass it to DelUserByNoList. That works, but it is roundabout for something the database can do in one statement. A list of the classes that exist is not available at all without loading every user.

I want three new public methods next to the existing ones. GetClassList returns the distinct class names. GetUserListByClass returns the users of one class in the same userNo order as GetUserList. DelUserByClass deletes one class and returns how many rows went. None of the existing signatures changes. GetUserByNo and DelUserALL behave exactly as before, and so does everything else that calls the service.

The new listing query needs the same four columns as the other two, so a third copy of the SELECT text is one too many. I put the shared prefix in a private constant and build all three queries from it. GetUserByNo appends " WHERE userNo = @p0" and GetUserList appends " ORDER BY userNo", which gives exactly the SQL they send today. I considered only adding a WHERE clause through an optional parameter on GetUserList. But null versus "" would then mean two different things, "all classes" versus "the blank class", and that is easy to misread at a call site. A separately named method is clearer.

NULL needs care. ToUser turns a NULL column into "", so from the caller's point of view a user without a class already has class "". If GetClassList used a plain DISTINCT userClass, a table holding both NULL and "" would yield two rows that both print as "". Filtering with userClass = "" would also miss the NULL rows. So I compare and select IFNULL(userClass, ''). That fits the SQLite dialect the file already relies on with INSERT OR IGNORE. The blank class then shows up once in the list, and asking for "" returns or deletes exactly the users that show an empty class. I give the result column the alias userClass so that reading dr["userClass"] stays the same as in ToUser.

The import trims every cell, so stored class names never carry surrounding spaces. The new methods trim the argument the same way, so " 0901 " finds class "0901". The argument is not checked for null, and passing null throws a NullReferenceException from Trim. That matches how the existing methods treat their string arguments and needs no special path.

For the deletion I use DbHelper.ExecuteRows with a single-row list rather than DbHelper.Execute. The file only ever calls Execute without parameters. ExecuteRows with @p0 rows is the pattern DelUserByNoList already uses, and it returns the total affected. So DelUserByClass returns the number deleted, and an unknown class gives 0 rather than an error. GetUserListByClass uses DbHelper.Query with one parameter, which is how GetUserByNo calls it. An unknown class yields an empty list, not null, just as GetUserList does on an empty table.

Take a table with 1001,A,0901,男, 1002,B,0902,女, and 1003,C with NULL class and sex. Today GetUserList returns all three. The only way to get class 0901 is to filter that list, and deleting 0902 means building ["1002"] and calling DelUserByNoList. With the new methods, GetClassList returns "", "0901", "0902" in that order, because the empty string sorts first. GetUserListByClass("0901") returns just 1001. GetUserListByClass("") returns 1003 with userClass shown as "". DelUserByClass("0902") returns 1 and leaves 1001 and 1003. DelUserByClass("0903") returns 0.

The header comment names what the service does, so it gains a sentence about the class-based reads and deletes and the NULL-as-blank rule. The comment about imports and ExecuteRows stays true. Each new method gets a short doc comment in the bilingual style of the existing ones.

A test should pin down the following. A row with NULL class and a row with "" class both appear under the single blank class and are both deleted by DelUserByClass(""). GetUserListByClass keeps userNo order. An argument with spaces around it matches the trimmed stored value. GetUserByNo and GetUserList return the same results as before the shared constant was introduced.

@@ -2,6 +2,8 @@
  * Reads, bulk-adds and deletes rows of the SysUser table. Imports arrive as comma-separated text
  * lines and deletions as a JSON array; both go through DbHelper.ExecuteRows, so each batch uses
  * one connection. ToUser builds each SysUser, and NULL columns become "".
+ * Users can also be listed or deleted by class; there a NULL class counts as the blank class "",
+ * the same value ToUser shows for it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +18,8 @@
      */
     public class SysUserService
     {
+        private const string SelectUsers = "SELECT userNo, userName, userClass, userSex FROM SysUser";
+
         private static SysUser ToUser(DataRow dr)
         {
             return new SysUser()
@@ -29,7 +33,7 @@
 
         public SysUser GetUserByNo(string userNo)
         {
-            DataTable dt = DbHelper.Query("SELECT userNo, userName, userClass, userSex FROM SysUser WHERE userNo = @p0", userNo);
+            DataTable dt = DbHelper.Query(SelectUsers + " WHERE userNo = @p0", userNo);
             if (dt.Rows.Count == 0)
             {
                 // An unknown number gives null, not an empty user.
@@ -41,11 +45,33 @@
         public List<SysUser> GetUserList()
         {
             List<SysUser> users = new List<SysUser>();
-            foreach (DataRow dr in DbHelper.Query("SELECT userNo, userName, userClass, userSex FROM SysUser ORDER BY userNo").Rows)
+            foreach (DataRow dr in DbHelper.Query(SelectUsers + " ORDER BY userNo").Rows)
             {
                 users.Add(ToUser(dr));
             }
             return users;
+        }
+
+        /** 某班级的考生,按考号排序;班级名会去掉首尾空格,"" 表示没有班级的考生;没有时返回空列表 */
+        public List<SysUser> GetUserListByClass(string userClass)
+        {
+            List<SysUser> users = new List<SysUser>();
+            foreach (DataRow dr in DbHelper.Query(SelectUsers + " WHERE IFNULL(userClass, '') = @p0 ORDER BY userNo", userClass.Trim()).Rows)
+            {
+                users.Add(ToUser(dr));
+            }
+            return users;
+        }
+
+        /** 现有的班级名(不重复,已排序);没有班级的考生以 "" 出现一次 */
+        public List<string> GetClassList()
+        {
+            List<string> classes = new List<string>();
+            foreach (DataRow dr in DbHelper.Query("SELECT DISTINCT IFNULL(userClass, '') AS userClass FROM SysUser ORDER BY userClass").Rows)
+            {
+                classes.Add(dr["userClass"].ToString());
+            }
+            return classes;
         }
 
         /** Excel 的行(第一行为列名,之后为 考号,姓名,班级,性别),用"\r\n"连接;返回添加的人数 */
@@ -80,6 +106,14 @@
             return DbHelper.Execute("DELETE FROM SysUser");
         }
 
+        /** 删除某班级的全部考生,"" 删除没有班级的考生;返回删除的人数,班级不存在时为 0 */
+        public int DelUserByClass(string userClass)
+        {
+            List<object[]> rows = new List<object[]>();
+            rows.Add(new object[] { userClass.Trim() });
+            return DbHelper.ExecuteRows("DELETE FROM SysUser WHERE IFNULL(userClass, '') = @p0", rows);
+        }
+
         /** 按考号列表删除,noJson 为JSON数组,如 ["20160001","20160002"] */
         public int DelUserByNoList(string noJson)
         {
